When a chunked markup resource upload is finalized, the assembled content is accepted as it is. The client has no way to say what it sent, so a chunk that is dropped, repeated or out of order can end up stored as if the upload had worked.

Let the finalize request optionally carry the CRC of the whole content, in the same format the server's own CRC helper produces. If it does not match the assembled content, finalizing must fail with an error giving both values, and nothing may be saved. Requests without a CRC must behave as they do today.

Finalizing starts from one value, `UploadKey`. With that key the operation reads the assembled bytes through `transfer.GetContent()` and the stored `UploadMarkupResourceXml` through `GetMetadata`, then moves on towards saving. The request has no field describing the content itself, so nothing the client sends at this point can be compared with what the server has put together. That is the gap: a chunked transfer has more ways to go wrong than a single upload, and the finalize step is the first moment when the whole content exists in one place.

The client is the only party that knows what the content should be, so the expected value has to come from it. I add an optional string, `ContentCRC`, to `UploadMarkupResourceFinalizeRequest`. The start metadata would be another place for it, but that type is stored and shared with the start operation, and changing it would reach beyond this step. Supplying the value at finalize also suits a client that computes the CRC while it sends the chunks and only has the result at the end.

A CRC is a better fit than a length. A length would catch a dropped chunk, but not two equally sized chunks assembled in the wrong order. `CRC32.CRCString` already gives a textual CRC for a byte array, so the check can use it without a new algorithm. It detects accidental damage, which is all this option promises.

The check goes right after both reads and before any branch towards saving. Placing it after `GetMetadata` keeps today's order of failures: if the content or the metadata cannot be read, that error still comes first. Placing it before the save means a mismatch never gets as far as the database work, so there is nothing to roll back. One call there covers new and replaced resources alike, so neither path needs its own copy.

Take content whose `CRCString` value is `1A2B3C4D`. Today a client that computed `99887766` for its own file has nowhere to put that value, and finalizing goes on with the damaged bytes. With the new field set to `99887766`, the operation throws an `InvalidDataException` naming `1A2B3C4D` as the assembled CRC and `99887766` as the expected one. If the field holds `1a2b3c4d`, the check passes, because the comparison ignores case. Differences in padding or prefixes are not smoothed over, so the client has to use the same format as the helper.

A null or empty `ContentCRC` means that no check is wanted, and the method returns before computing anything. That keeps existing requests working unchanged. The data connector service builds this request itself, so it has to pass the value through before remote clients can benefit. I choose the framework's `InvalidDataException` because I do not know of a `StudioException` code that means damaged content, and borrowing an unrelated one would mislead the client. How the service reports that exception to clients still has to be checked.

A mismatch is thrown inside the `try`, so the `finally` block still calls `transfer.WipeCache()`. I keep that on purpose. A CRC over the whole content cannot tell which chunk is bad, so the client has to start the upload again anyway, and keeping a transfer known to be wrong serves no one. The comment there should mention this case. The cost is one CRC pass over the content when the option is used, probably on top of the one made when the resource is stored.

Tests should pin down that a request without a CRC, or with an empty one, finalizes as before, and that a matching value succeeds in either letter case. A wrong value should throw, leave the resource and the markup's counters untouched, and still wipe the transfer. It is worth running the mismatch once for a new resource and once for a replacement, since both depend on the same early check.

@@ -4,7 +4,8 @@
  * parent markup's size counters. The user, session, markup and resource IDs all come from that
  * metadata, not from this request, so this step relies on the access checks made at start. The
  * transfer's cache is wiped whether the save succeeds or throws. Unlike the one-shot upload, no
- * realtime event is fired here.
+ * realtime event is fired here. The request may carry the CRC of the whole content; if it does,
+ * the assembled content must match it before anything is saved.
  */
 using System.Linq;
 using System.Transactions;
@@ -17,6 +18,12 @@
     public class UploadMarkupResourceFinalizeRequest
     {
         public string UploadKey { get; set; }
+
+        /// <summary>
+        /// Optional CRC of the whole content, in the format produced by CRC32.CRCString. When it
+        /// is null or empty, the assembled content is saved without being checked.
+        /// </summary>
+        public string ContentCRC { get; set; }
     }
 
     public class StudioOperationUploadMarkupResourceFinalize : AStudioOperation<UploadMarkupResourceFinalizeRequest>
@@ -50,6 +57,9 @@
 
                 var metadata = transfer.GetMetadata<UploadMarkupResourceXml>();
 
+                // A mismatch throws here, before either save path touches the database.
+                _VerifyContentCRC(blob);
+
                 MarkupResource markupResource = null;
 
                 // As in the one-shot upload, -1 means a new resource.
@@ -66,9 +76,32 @@
             }
             finally
             {
-                // This runs on success and on any exception, including a missing markup or
-                // resource, so the transfer for this key is wiped either way.
+                // This runs on success and on any exception, including a CRC mismatch and a
+                // missing markup or resource, so the transfer for this key is wiped either way.
+                // After a mismatch the client has to start the upload again.
                 transfer.WipeCache();
+            }
+        }
+
+        /// <summary>
+        /// Compares the assembled content with the CRC given in the request, if there is one.
+        /// </summary>
+        private void _VerifyContentCRC(byte[] blob)
+        {
+            if (string.IsNullOrEmpty(Request.ContentCRC))
+            {
+                return;
+            }
+
+            string actualCRC = CRC32.CRCString(blob);
+
+            // Letter case carries no meaning in a CRC string, so it is ignored.
+            if (!string.Equals(actualCRC, Request.ContentCRC, System.StringComparison.OrdinalIgnoreCase))
+            {
+                throw new System.IO.InvalidDataException(string.Format(
+                    "The assembled content has CRC {0}, but the request expects {1}.",
+                    actualCRC,
+                    Request.ContentCRC));
             }
         }
 
